The export tests only ever start from a place where the output folder does not exist yet, or where a file blocks it. The everyday case is missing: someone exports again into c:/Obdefen, where an older Volumenes_Solidos.csv and perhaps other files already sit. Rows surviving from an old export would give wrong quantities, and nothing here would catch it. Please cover that case: the old export is fully replaced and neighbouring files are untouched. The blocked-folder case should also check that no success is announced and that the blocking file survives unchanged.

The successful export is checked today from one starting state. According to the comment at the top, each test runs in a fresh temporary folder, and the c:/Obdefen path is read back from a c: subfolder there. So when the success test reads Volumenes_Solidos.csv, the command has just made both the folder and the file. That is the first export anyone does, and every later one finds the folder and an older CSV waiting. I want that second situation pinned down, because the CSV carries volumes and areas that people add up.

The weakness is easy to show with a concrete case. Suppose the command opened its file for appending. In the fresh folder it would still produce the header and three solids, four lines in all, and the comparison against the four expected lines would pass. If the file already held twenty rows from an earlier drawing, the same command would leave twenty-four lines, and nothing here would notice. With the new case, the twenty old rows are put in place first and the result must equal exactly the four expected lines, so a file of twenty-four lines fails.

The old export has to be longer than the new one, not merely different. A writer that opens an existing file without truncating it overwrites from the start and leaves the tail behind. If the old content were shorter than the new, that fault would stay invisible. Twenty rows of about the same width as the expected ones are comfortably more text than four lines, so either fault, appending or a missing truncation, shows up in the same equality check. I use a layer and material that do not occur in the expected rows, so a leftover is recognisable at once in the failure message.

The folder also deserves a check of its own. A command could get a clean CSV by deleting the folder and making it again, and that would destroy whatever else someone keeps in there. I therefore place a small text file beside the old CSV and require its text to be the same afterwards. The success message is checked in this case too, since the command should announce the file when it replaces one just as it does when it creates one.

The blocked-folder test is the other place that needs sharpening. It puts a plain file named Obdefen where the folder belongs, then expects the System.IO.IOException text in the output and no CSV. That last check is weaker than it looks: while Obdefen is a file, no path beneath it can exist, so File.Exists returns false whatever the command did, unless it first removed the obstacle. Checking that the blocking file still holds its original sentence closes that gap. If the command deleted it and then failed later, the present check would pass and the new one would not.

I also want that test to refuse a success message. At present, output holding both the error text and the announcement that the file was created would satisfy it, because it only looks for the error. Requiring the announcement to be absent makes the two outcomes exclusive. I match on the opening words, "Se ha creado el archivoo", with the doubled letter exactly as the success test expects it. Correcting the spelling here would not weaken the negative check, since "Se ha creado el archivo" is also the beginning of the misspelled text, but the two tests would then no longer look for the same words.

Two tests now compare against the same complete file, so the expected rows should exist once. I move them into ExpectedLines, together with the comment on rounding, whole numbers and the apostrophe before the handle, because those remarks describe the rows and not one particular test. The values stay exactly as they are. Repeating the array inside the new test would work, but then a new solid in the test drawing would mean changing two lists that must agree.

The same goes for the paths. The output folder and the CSV are both built from _dir, "c:" and "Obdefen", and the new case needs each of them several times. OutputFolder and CsvPath name them. I make them properties because an instance field initialiser cannot read another instance field such as _dir. They combine the same parts as the present calls, so the existing checks keep looking at the same locations. The twenty repeated rows come from Enumerable.Repeat, which needs the System.Linq import.

I considered simply running the command twice in one test. That also leaves an earlier export in place, but both runs would write identical text from the same drawing, so a missing truncation would go unseen. It would also mix in whatever the host keeps between two script runs. Preparing the old file by hand is more direct and gives control over its length. I also leave out a read-only or locked CSV, since those behave differently between platforms and the blocked folder already covers an IOException.

What I cannot settle from the tests is how the command opens its file and when it writes its announcement. It probably creates the file afresh and announces it only after writing, which would satisfy everything I add, but that still has to be checked against the command itself. If either expectation fails, I would treat that as a fault in the command and not loosen the test. Finally, the opening comment should mention the different starting states, so a reader can see why some tests prepare the disk first.

@@ -3,10 +3,13 @@
  * for layer, type, material, volume, area and handle. Each test runs in a fresh temporary folder
  * made the current directory, so the command's c:/Obdefen path is read back from a c: subfolder
  * there. Dispose restores the previous directory and deletes the folder with everything in it.
+ * The tests start from different contents on disk: no output folder yet, one that holds an earlier
+ * export, or a file where the folder belongs.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Obdefen;
 using StandIn.Host;
@@ -24,6 +27,25 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "obdefen-" + Guid.NewGuid().ToString("N"));
         private readonly string _cwd = Directory.GetCurrentDirectory();
         private readonly string _drawing = Path.Combine(Path.GetDirectoryName(typeof(CECuantificaTests).Assembly.Location), "007_Obdefen.json");
+
+        /// <summary>
+        /// The whole file expected for the test drawing: a header, then one line per solid. Numbers
+        /// are rounded to at most five decimals, whole numbers such as 8 and 24 have none, and each
+        /// handle is prefixed with an apostrophe.
+        /// </summary>
+        private static readonly string[] ExpectedLines =
+        {
+            "Layer, Tipo, Material, Volumen, Area, Handle--",
+            "ESTRUCTURA,Solid3d,Hormigon HA-30,12.34568,45.6789,'40",
+            "CIMENTACION,Solid3d,Hormigon HM-20,8,24,'41",
+            "ESTRUCTURA,Solid3d,Acero S275,0.12346,3.33333,'51",
+        };
+
+        /// <summary>
+        /// Where the command's c:/Obdefen folder ends up inside the temporary folder.
+        /// </summary>
+        private string OutputFolder => Path.Combine(_dir, "c:", "Obdefen");
+        private string CsvPath => Path.Combine(OutputFolder, "Volumenes_Solidos.csv");
 
         public CECuantificaTests()
         {
@@ -63,17 +85,25 @@
             }
 
             Assert.Contains("Se ha creado el archivoo c:/Obdefen/Volumenes_Solidos.csv", output);
-            var lines = File.ReadAllLines(Path.Combine(_dir, "c:", "Obdefen", "Volumenes_Solidos.csv"));
-            // A header, then one line per solid. Numbers are rounded to at most five decimals,
-            // whole numbers such as 8 and 24 have none, and each handle is prefixed with an
-            // apostrophe.
-            Assert.Equal(new[]
-            {
-                "Layer, Tipo, Material, Volumen, Area, Handle--",
-                "ESTRUCTURA,Solid3d,Hormigon HA-30,12.34568,45.6789,'40",
-                "CIMENTACION,Solid3d,Hormigon HM-20,8,24,'41",
-                "ESTRUCTURA,Solid3d,Acero S275,0.12346,3.33333,'51",
-            }, lines);
+            Assert.Equal(ExpectedLines, File.ReadAllLines(CsvPath));
+        }
+
+        [Fact]
+        public void ReplacesAnEarlierExportAndKeepsTheFilesBesideIt()
+        {
+            // The earlier export is longer than the new one, so rows left behind by appending or
+            // by a missing truncation would both show up.
+            Directory.CreateDirectory(OutputFolder);
+            File.WriteAllLines(CsvPath, Enumerable.Repeat("CUBIERTA,Solid3d,Madera C24,1,6,'60", 20));
+            const string notes = "a file that is not part of the export";
+            var notesPath = Path.Combine(OutputFolder, "notas.txt");
+            File.WriteAllText(notesPath, notes);
+
+            var output = AutoCADHost.RunScript("CECuantifica");
+
+            Assert.Contains("Se ha creado el archivoo c:/Obdefen/Volumenes_Solidos.csv", output);
+            Assert.Equal(ExpectedLines, File.ReadAllLines(CsvPath));
+            Assert.Equal(notes, File.ReadAllText(notesPath));
         }
 
         [Fact]
@@ -81,7 +111,8 @@
         {
             // A file named Obdefen where the folder should be makes creating the folder fail.
             Directory.CreateDirectory(Path.Combine(_dir, "c:"));
-            File.WriteAllText(Path.Combine(_dir, "c:", "Obdefen"), "a file where the folder should be");
+            const string obstacle = "a file where the folder should be";
+            File.WriteAllText(OutputFolder, obstacle);
 
             // The command catches the failure and writes it to the output, so RunScript returns
             // rather than throwing.
@@ -89,7 +120,10 @@
 
             Assert.Contains("; error: System.IO.IOException", output);
             // No CSV is left behind after the failure.
-            Assert.False(File.Exists(Path.Combine(_dir, "c:", "Obdefen", "Volumenes_Solidos.csv")));
+            Assert.False(File.Exists(CsvPath));
+            // The output does not announce a file as well, and the obstacle is left as it was.
+            Assert.DoesNotContain("Se ha creado el archivoo", output);
+            Assert.Equal(obstacle, File.ReadAllText(OutputFolder));
         }
     }
 }
